The application bindings return several things in raw COM shapes. IsInitialized and IsOnline give ints instead of booleans. GetMainHwnd and GetRenderHwnd give ints instead of window handles. The version arrives as three separate ints that callers must compare in the right order. The feature collection's enumerator yields plain objects. Every caller repeats the same conversions, and the version check is easy to get wrong by comparing the parts one at a time. Please provide ready-made typed conversions: booleans, IntPtr handles, a System.Version, a correct minimum-version check, and typed feature enumeration. The COM bindings themselves must not change.

Today every member of the bound classes is an extern forwarded to the native object by dispatch id, and the shapes follow the type library exactly. IsInitialized and IsOnline return int, and the IsInitialized comment says callers test the number themselves. GetMainHwnd and GetRenderHwnd return an int marked as an OLE_HANDLE, and the comment tells callers to wrap it with new IntPtr(value). VersionMajor, VersionMinor and VersionBuild are three getter-only int properties, and the comment warns that they must be compared as a tuple. FeatureCollectionGEClass implements the non-generic System.Collections.IEnumerable, so foreach hands back object and each item needs a cast to FeatureGE. The comments describe each of these chores, but the file provides no help with any of them.

The cause is structural. These classes are ComImport, and a ComImport class may not carry managed method bodies; every member has to be extern. So the conversions cannot go on ApplicationGEClass or FeatureCollectionGEClass as ordinary helper members, and changing the extern signatures is out of the question. Those signatures define the COM contract, and the dispatch ids and marshalling attributes must keep matching the type library. That is why the conversions have been pushed onto every caller.

The version comparison is the one real hazard. A caller who writes "major >= 1 && minor >= 9 && build >= 9" to require 1.9.9 rejects 2.0.0, because 0 >= 9 is false, even though the comment says 2.0.0 is newer. A shared, correct implementation removes that trap instead of relying on each caller reading the comment.

My approach is a separate, ordinary static class in the same namespace, placed after FeatureCollectionGEClass, holding extension methods on ApplicationGEClass and FeatureCollectionGEClass. It is not ComImport, so it may have bodies. It calls only the extern members already declared in this file, so it adds no new dispatch ids and touches no binding. The existing rule that new members must take ids from the type library stays meaningful, because nothing here is a COM member.

Another option is to put the helpers on the interfaces: IApplicationGE, ApplicationGE or FeatureCollectionGE. Callers probably often hold the interface type, since the interfaces carry CoClass attributes pointing at these classes and new on the interface produces the class. But extending the interfaces would depend on the member lists declared in another file. Those lists are probably the same, but that still has to be checked, and the rule for this work is to call only what is defined here. So the extensions target the classes. A caller holding the interface can cast to the class, which is what the object actually is. That keeps the new code self-contained and compiling against exactly what this file declares.

The method names need care. An extension method never wins over an instance method with the same name and parameters, so an extension called IsInitialized() would silently never run. The boolean helpers are therefore IsApplicationInitialized and IsApplicationOnline. The handle helpers are GetMainWindowHandle and GetRenderWindowHandle. The version helpers are GetVersion and IsVersionAtLeast, and the typed enumeration is Features. None of these names collides with an extern member.

For the flags I treat any nonzero value as true rather than testing for 1. The COM signature is a plain int with no documented encoding in these lines. Native boolean conventions are probably 0 and 1, or 0 and -1, and != 0 accepts both. So IsInitialized returning 1 gives true, 0 gives false, and an unexpected -1 also gives true instead of being misread.

The handle helpers do exactly what the comment already advises, new System.IntPtr(int), so their results match what a careful caller produces today. Keeping two separate methods keeps the main-window and render-window handles apart, which the GetMainHwnd comment stresses.

IsVersionAtLeast reads VersionMajor first and returns immediately when it differs from the requested major. Only when the majors are equal does it read VersionMinor, and only when the minors are also equal does it read VersionBuild, comparing build with >=. Because each property read is a separate COM call, this short-circuit also saves calls: a differing major costs one native read instead of three. Take a running version of 2.0.0 and a requirement of (1, 9, 9). The major read gives 2, which is not 1, so the result is 2 > 1, true, after one call. With the naive all-parts check the same input gives false. Now take a running 1.9.9 and a requirement of (2, 0, 0). The major read gives 1, which is not 2, so the result is 1 > 2, false. An exact match such as 1.9.9 against (1, 9, 9) reaches the build comparison and returns 9 >= 9, true.

GetVersion builds a System.Version from the three reads, so callers can log it or compare it with the framework's own operators. One edge case belongs in its documentation: the System.Version constructor throws ArgumentOutOfRangeException for a negative part. The native side should never report a negative version, but I document the possibility rather than clamp, because clamping would invent a version the application never reported. IsVersionAtLeast works on plain ints and has no such restriction.

Features is an iterator that runs foreach over the collection and yields each item cast to FeatureGE. Because it is an iterator, nothing touches the native side until enumeration starts; then GetEnumerator, dispatch id -4, is called exactly as a plain foreach would call it. The cast is the same one the class comment tells callers to write. An item that is not a FeatureGE therefore still throws InvalidCastException, now at the point of enumeration. The helper also skips Count and the indexer, so it avoids the per-item Count calls the Count comment warns about.

I add no null guards and no caching. A null receiver fails with a NullReferenceException on the first member call, as it would without the helpers. Every helper reads live through the extern members, so the comments about stale values and separate native calls remain true.

Several comments have to change along with this. The header should explain where the conversions live and why they cannot sit on the bound classes. The IsInitialized comment says callers test the number themselves, which is no longer the only choice, and the IsOnline comment should point to its boolean form. The GetMainHwnd, GetRenderHwnd and VersionMajor comments should name their helpers. The FeatureCollectionGEClass comment should mention the typed sequence. The existing signatures, dispatch ids and behaviour stay exactly as they are, so current callers, such as code passing SetCameraParams its eight arguments, compile and behave as before.

Tests against a registered application object, or a test double cast as needed, should pin down the following. IsVersionAtLeast returns true for 2.0.0 against (1, 9, 9), false for 1.9.9 against (2, 0, 0), true for an exact match, and false when only the build falls short. The flag helpers return true for nonzero values, including -1. The handle helpers equal new IntPtr of the raw int. Features yields the same items, in the same order, as a plain foreach with casts.

@@ -6,7 +6,10 @@
  * controller, and the other classes wrap those objects. A typical path reads a CameraInfoGE from
  * GetCamera, changes its properties and passes it back to SetCamera. Feature lookups feed
  * SetFeatureView and ShowDescriptionBalloon. The enums carry the type library's own numbers and
- * must keep them.
+ * must keep them. Because the bound classes are ComImport and may hold no managed code, a separate
+ * static class of extension methods at the end of this file turns the int-shaped results (flags,
+ * window handles, version parts) and the untyped collection enumerator into ordinary .NET types
+ * without changing any binding.
  */
 namespace EARTHLib {
     using System;
@@ -249,7 +252,8 @@
         /// <summary>
         /// VersionMajor, VersionMinor and VersionBuild are three separate COM reads. Compare them
         /// as a tuple, major first, so (2, 0, 0) counts as newer than (1, 9, 9) even though 0 is
-        /// less than 9.
+        /// less than 9. The IsVersionAtLeast extension performs that comparison, and GetVersion
+        /// returns the three parts as a System.Version.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         public virtual extern int VersionMajor {
@@ -286,8 +290,9 @@
         }
         
         /// <summary>
-        /// This returns an int, not a bool, so callers test the number themselves. The value comes
-        /// from a live native call each time, so a result read earlier can go stale.
+        /// This returns an int, not a bool. The IsApplicationInitialized extension gives it as a
+        /// bool, treating any nonzero value as true. The value comes from a live native call each
+        /// time, so a result read earlier can go stale.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(18)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -295,7 +300,7 @@
 
         /// <summary>
         /// This has the same int-valued shape as IsInitialized and is likewise read afresh on each
-        /// call.
+        /// call. The IsApplicationOnline extension gives it as a bool in the same way.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(19)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -375,8 +380,9 @@
         
         /// <summary>
         /// The OLE_HANDLE comes through as an int. Wrap it with new IntPtr(value) before passing it
-        /// to Windows API calls that take a window handle. GetRenderHwnd returns a second handle of
-        /// the same kind, so keep the two apart when hosting or capturing the view.
+        /// to Windows API calls that take a window handle; the GetMainWindowHandle extension does
+        /// that wrapping. GetRenderHwnd returns a second handle of the same kind, so keep the two
+        /// apart when hosting or capturing the view.
         /// </summary>
         [return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_HANDLE")]
         [System.Runtime.InteropServices.DispIdAttribute(29)]
@@ -417,9 +423,10 @@
         }
         
         /// <summary>
-        /// This returns the same int handle shape as GetMainHwnd. At dispatch id 33 it is the
-        /// highest id in this class, and any new member must take its id from the type library
-        /// rather than continuing the sequence.
+        /// This returns the same int handle shape as GetMainHwnd, and the GetRenderWindowHandle
+        /// extension wraps it as an IntPtr. At dispatch id 33 it is the highest id in this class,
+        /// and any new member must take its id from the type library rather than continuing the
+        /// sequence.
         /// </summary>
         [return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_HANDLE")]
         [System.Runtime.InteropServices.DispIdAttribute(33)]
@@ -537,6 +544,7 @@
     /// <summary>
     /// The class implements System.Collections.IEnumerable, so foreach works over it. The
     /// enumerator is non-generic, so items come back as object and need a cast to FeatureGE.
+    /// The Features extension performs that cast and yields a typed sequence.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("9059C329-4661-49B2-9984-8753C45DB7B9")]
@@ -574,4 +582,80 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Extension methods that give the int-shaped results of the bindings above ordinary .NET
+    /// types. The bound classes are ComImport and may hold no managed bodies, so the conversions
+    /// live here. Every method forwards to the extern members and keeps no state, so each
+    /// property read or method call it makes is still a separate live COM call.
+    /// </summary>
+    public static class EarthLibExtensions {
+        /// <summary>
+        /// Returns IsInitialized as a bool. Any nonzero value counts as true.
+        /// </summary>
+        public static bool IsApplicationInitialized(this ApplicationGEClass application) {
+            return application.IsInitialized() != 0;
+        }
+
+        /// <summary>
+        /// Returns IsOnline as a bool. Any nonzero value counts as true.
+        /// </summary>
+        public static bool IsApplicationOnline(this ApplicationGEClass application) {
+            return application.IsOnline() != 0;
+        }
+
+        /// <summary>
+        /// Returns GetMainHwnd wrapped as an IntPtr, ready for Windows API calls that take a
+        /// window handle.
+        /// </summary>
+        public static System.IntPtr GetMainWindowHandle(this ApplicationGEClass application) {
+            return new System.IntPtr(application.GetMainHwnd());
+        }
+
+        /// <summary>
+        /// Returns GetRenderHwnd wrapped as an IntPtr. This is the render window, not the main
+        /// window that GetMainWindowHandle returns.
+        /// </summary>
+        public static System.IntPtr GetRenderWindowHandle(this ApplicationGEClass application) {
+            return new System.IntPtr(application.GetRenderHwnd());
+        }
+
+        /// <summary>
+        /// Returns VersionMajor, VersionMinor and VersionBuild as a System.Version, which compares
+        /// correctly as a tuple. The three parts are read by three COM calls, and the Version
+        /// constructor throws ArgumentOutOfRangeException if the native side reports a negative
+        /// part.
+        /// </summary>
+        public static System.Version GetVersion(this ApplicationGEClass application) {
+            return new System.Version(application.VersionMajor, application.VersionMinor, application.VersionBuild);
+        }
+
+        /// <summary>
+        /// Returns true when the running version is the same as or newer than major.minor.build,
+        /// comparing major first, then minor, then build. A later part is read only when the
+        /// earlier parts are equal, so a differing major costs a single COM call.
+        /// </summary>
+        public static bool IsVersionAtLeast(this ApplicationGEClass application, int major, int minor, int build) {
+            int actualMajor = application.VersionMajor;
+            if (actualMajor != major) {
+                return actualMajor > major;
+            }
+            int actualMinor = application.VersionMinor;
+            if (actualMinor != minor) {
+                return actualMinor > minor;
+            }
+            return application.VersionBuild >= build;
+        }
+
+        /// <summary>
+        /// Enumerates the collection as FeatureGE items through the native enumerator, casting
+        /// each item. Nothing is fetched until enumeration starts, and an item that is not a
+        /// FeatureGE throws InvalidCastException at that point, as an explicit cast would.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<FeatureGE> Features(this FeatureCollectionGEClass collection) {
+            foreach (object item in collection) {
+                yield return (FeatureGE)item;
+            }
+        }
+    }
 }
